On the daily login-bonus screen, the pause between the stamp and the start button does not work. Both waits default to one second, yet the start button opens on the frame after the stamp lands, because time already spent waiting for the stamp counts towards the second wait. Setting StartWaitTime at or below StampWaitTime has no effect at all.

Each wait should run in full from the moment its own step begins, so the player can see the stamp. The screen should also open the start button once and then leave it alone, rather than forcing it open every frame.

The screen plays two steps in order: a pause before the stamp, then a pause before the start button becomes usable. Update picks between them by reading checker.isPushLoginStamp, and each branch compares the same timer field with its own limit. Nothing in Update puts timer back to zero when the flag flips, so the second branch inherits everything the first one has counted.

That carry-over is the whole fault. The stamp branch leaves its counting stage only once timer is greater than StampWaitTime. When the flag flips, timer is therefore already above StampWaitTime, and if StartWaitTime is no larger, the test timer <= StartWaitTime fails the first time it is evaluated. The two settings look like independent durations in the inspector, but StartWaitTime really acts as a total measured from the start of the screen.

A worked case makes it plain. Take both waits at their default of 1.0 and a steady Time.deltaTime of 0.25. Under the present code the first five Updates bring timer to 1.25, the sixth plays the stamp, and the seventh enables the button. With the timer restarted at the stamp, the first six Updates behave identically, Updates seven to eleven count from 0 to 1.25 again, and the twelfth enables the button. The second wait then has the same shape as the first.

A longer second wait is wrong too, only less visibly. With StampWaitTime at 1.0 and StartWaitTime at 1.5, the present code enters the second branch at 1.25, counts on Updates seven and eight, and opens the button on the ninth. Counting from zero takes Updates seven to thirteen and opens it on the fourteenth, which is what someone who types 1.5 into that field expects.

The smallest repair is to set timer to zero next to the line that flips the flag. I don't want to stop there, because that line is not the only way into the second branch. The flag lives on LoginStampChecker and is readable and writable from here, so it is probably accessible to other scripts as well. If something else raises it halfway through the first wait, a reset placed beside our own flip never runs and the second wait is short again. The restart belongs to the change of step, whoever causes it.

So I make the step explicit: a small private enum with a stamp wait, a start wait and a finished state, and one method, ChangePhase, that sets the phase and zeroes the timer together. With that as the only way to move on, a stale timer cannot leak from one step into the next. A coroutine with two WaitForSeconds calls would be shorter, but it would need extra handling for a flag raised early, and it would change when the stamp fires relative to the present frame-by-frame count. Keeping Update keeps the stamp's timing exactly as it is.

The finished state answers the other awkwardness. Today, once the second wait has passed, every later Update fetches the Button and writes interactable = true again. If any other script turns the button off, say after a press to stop a second one, this screen turns it back on one frame later. Entering the finished phase right after enabling the button means the write happens once and Update has nothing further to do. I regard that as a visible change in behaviour, so it is stated as part of the request.

The flag still matters and I keep honouring it. At the top of Update, while the phase is the stamp wait, a raised flag moves the screen straight to the start wait without playing the stamp, and counting begins in that same Update. That matches today's handling of a flag that is true from the outset. If the flag is raised when timer stands at 0.5 with the default waits, the present code needs only a little over half a second more, while the new code counts the full second from there.

When the screen plays the stamp itself, it sets the flag to true rather than inverting it. At that point the flag has just been seen as false, so the value comes out the same, and a plain assignment says what is meant. One difference follows from tracking the phase separately: if something lowers the flag again after the stamp, the old code would go back and stamp a second time, whereas the new code carries on. For a screen that plays once, I think that is the right outcome.

The counting rule itself moves into one helper, IsWaitOver, with the same comparison as before: add the frame's time while timer is at or below the limit, and report completion on a later Update once it is above. A wait of 0 therefore still spends one Update counting before it completes. I deliberately do not tighten this to fire on the exact frame, since that would shift the stamp by a frame for no benefit.

Start begins the sequence by entering the stamp wait after ProcessLoginBonus returns. The stamp wait is also the enum's zero value, so if that method throws, the component is left in the same first step with a zero timer, just as it is now. The enum and the phase field are private and not serialised, so no scene gains a new setting. StartButton and StampButton keep their names, which matters because LoginBonus() in the example economy scenes adds this component and wires those two by name.

What does change for existing scenes is the total length. Any scene whose StartWaitTime was raised to compensate for the shared timer will now pause longer than intended, so serialised values still have to be checked. I document both fields with the moment each is measured from, and I rewrite the file's header comment, because its closing statement that the timer is never reset between the waits becomes false.

A play-mode test should pin down four things. With equal waits, the button is still not interactable on the Update after the stamp and becomes so only after a further full StartWaitTime. With the flag raised early, PushStamp is not called and the start wait still runs in full. The stamp is played exactly once in a normal run. Finally, after the button has opened, setting interactable to false from the test sticks over the following frames.

@@ -1,9 +1,9 @@
 /*
  * Runs the daily login-bonus screen. On Start it reads the saved consecutive-login count, advances
  * it, lays out the stamp card, grants that day's present, and saves the new count and date along
- * with the daily resets. Update then waits StampWaitTime before playing the stamp and flipping the
- * checker's flag, and afterwards waits StartWaitTime before enabling the start button. Both waits
- * share one timer that is never reset between them.
+ * with the daily resets. Update then steps through BonusPhase: it waits StampWaitTime before playing
+ * the stamp and raising the checker's flag, waits StartWaitTime from that moment before enabling the
+ * start button, and then has nothing left to do. The timer restarts whenever the phase changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +12,15 @@
 public class LoginBonusMain : MonoBehaviour
 {
 
+    private enum BonusPhase
+    {
+        WaitStamp,
+        WaitStart,
+        Finished
+    }
+
+    private BonusPhase phase;
+    // Seconds counted in the current phase. ChangePhase sets it back to 0.
     private float timer;
 
     int countContinueLogin;
@@ -25,8 +34,10 @@
 
     [SerializeField]
     private int maxCountLogin = 7;
+    // Seconds from the start of the screen to the stamp.
     [SerializeField]
     private float StampWaitTime = 1.0f;
+    // Seconds from the stamp to the start button, not from the start of the screen.
     [SerializeField]
     private float StartWaitTime = 1.0f;
 
@@ -37,6 +48,7 @@
 
         SetUpBonus();
         ProcessLoginBonus();
+        ChangePhase(BonusPhase.WaitStamp);
 
     }
 
@@ -44,38 +56,35 @@
     void Update()
     {
 
-        //スタンプを押し終わったら動く
-        if (checker.isPushLoginStamp)
+        // A flag raised before our own stamp means there is no stamp left to play.
+        if (phase == BonusPhase.WaitStamp && checker.isPushLoginStamp)
         {
+            ChangePhase(BonusPhase.WaitStart);
+        }
 
-            // The timer already passed StampWaitTime in the first phase, so with both waits at 1.0
-            // the start button becomes interactable on the first frame after the stamp.
-            if (timer <= StartWaitTime)
-            {
-                timer += Time.deltaTime;
-            }
-            else
-            {
-                Button button = StartButton.GetComponent<Button>();
-                button.interactable = true;
-            }
+        switch (phase)
+        {
+            case BonusPhase.WaitStamp:
+                if (IsWaitOver(StampWaitTime))
+                {
+                    StampButton stampButton = FindObjectOfType<StampButton>();
+                    stampButton.PushStamp();
 
-        }
-        else
-        {
-            if (timer <= StampWaitTime)
-            {
-                timer += Time.deltaTime;
-            }
-            else
-            {
-                StampButton stampButton = FindObjectOfType<StampButton>();
-                stampButton.PushStamp();
+                    checker.isPushLoginStamp = true;
+                    ChangePhase(BonusPhase.WaitStart);
+                }
+                break;
 
-                // Flipping the flag ends the stamp phase, so PushStamp runs only once if the flag
-                // started false.
-                checker.isPushLoginStamp = !checker.isPushLoginStamp;
-            }
+            //スタンプを押し終わったら動く
+            case BonusPhase.WaitStart:
+                if (IsWaitOver(StartWaitTime))
+                {
+                    // Done once only, so the button can be disabled elsewhere afterwards.
+                    Button button = StartButton.GetComponent<Button>();
+                    button.interactable = true;
+                    ChangePhase(BonusPhase.Finished);
+                }
+                break;
         }
     }
 
@@ -121,6 +130,24 @@
         DailyMissionManager.instance.InitDailyMission();
     }
 
+    // The only way to move between phases, so that every wait starts counting from 0.
+    void ChangePhase(BonusPhase nextPhase)
+    {
+        phase = nextPhase;
+        timer = 0.0f;
+    }
+
+    // Call once per frame: counts the current phase's time until it exceeds waitTime.
+    bool IsWaitOver(float waitTime)
+    {
+        if (timer <= waitTime)
+        {
+            timer += Time.deltaTime;
+            return false;
+        }
+        return true;
+    }
+
     //ログインボーナスプレゼントを手に入れる
     private void GetLoginBonus()
     {
